The T-Rex's idle roaming has no notion of home. Every roam target is picked relative to wherever the T-Rex stands at that moment, so over a long round it can wander across the whole map, and after a chase it simply carries on roaming from wherever the chase ended. It should be possible to give the T-Rex a territory: a radius around a home point that it roams within. When it finds itself outside that territory, it should head back in. If no territory is configured, roaming should behave exactly as it does today.

Today `UpdateRoaming` keeps one roam target at a time. It drops the target on horizontal arrival within `roamArriveDistance`, on passing `roamTimeout`, or when `IsStuck` fires, and then calls `PickRoamTarget`. The candidates come from `GetRoamCandidates`. It walks `trexAI.allAINodes` and measures each node's flattened distance from the T-Rex's current position. It sorts nodes into three bands: primary (within `minRoamDistance`..`maxRoamDistance` and within `maxRoamTurnAngle` of facing), secondary (in range but turned further), and tertiary (between `minFallbackRoamDistance` and `minRoamDistance`). Each band is shuffled on its own.

Nothing in that chain refers to any fixed point. The only memory is `recentRoamPoints`, and it actively pushes the T-Rex away from places it has just been. So a run of roam targets can drift outward with nothing to pull it back. A chase that ends far away leaves the T-Rex roaming from there indefinitely. That is the gap: nobody can keep the animal around a paddock or its spawn area.

The feature I want is an optional territory radius plus a home position. `Configure` is the natural entry point, since the AI already calls it with the two roam distances from config. I add a third parameter with a default of `0f`, meaning "no territory". The existing two-argument call therefore compiles unchanged and keeps today's behaviour. I also add a public `SetHomePosition`, so the AI can anchor the territory explicitly, for example at spawn.

The AI probably won't call it straight away. So the home is set lazily at the top of `UpdateRoaming`: if a territory is configured and no home has been set yet, the T-Rex's current position becomes home. Doing this in the constructor would be wrong, because the helper is created before the enemy has necessarily been placed.

The territory rule has two halves. First, while the T-Rex is inside its territory, any node whose flattened distance from home exceeds `territoryRadius` is skipped, just like a recently visited node. The bands and facing preference then work as before on what is left.

Second, if the T-Rex itself is outside the territory, the bands are not useful. The in-territory nodes may all sit behind it, or closer than `minRoamDistance`, or further than `maxRoamDistance`. So in that case `GetRoamCandidates` collects every in-territory node and sorts it nearest-first by horizontal distance from the T-Rex. The T-Rex then walks back in by the shortest route that `SetDestinationToPosition` accepts.

I considered sorting return candidates by distance from home instead. That sends the T-Rex on one long trip to the middle, which the 60 s `roamTimeout` can cut short. It also ignores the fact that only the first `maxRoamPathAttempts` candidates get a path check. Nearest-first keeps each hop short.

One detail in return mode: nodes under `minFallbackRoamDistance` from the T-Rex are still dropped. Otherwise a node a few metres away, just inside the border, would count as reached almost at once (arrival is 8 m). The T-Rex would still be up to 8 m outside, and it would fall into a tight loop of picking and dropping tiny hops. With the 15 m floor, every hop moves it meaningfully. Each picked node also enters `recentRoamPoints`, so the next pick moves on to a different node.

Small radii need care. If a territory were smaller than `minRoamDistance`, a T-Rex standing at home would find no primary or secondary candidates. Every in-territory node would be closer than the band, so only tertiary nodes could ever be picked. So `Configure` raises a positive radius to at least `minRoamDistance`, and zero or negative turns the territory off. This mirrors how `maxRoamDistance` is already raised to at least `minRoamDistance` there.

All territory distances are flattened, like the roam bands and unlike `IsNearRecentRoamPoint`'s 3D check. A node on a raised ledge right above home is therefore inside. I put the flattening in a small static helper, `HorizontalDistance`, and use it for both the home test and the return sort. The existing band code keeps its own inline flattening, so its numbers do not move.

Two examples use the defaults (50–130 m bands), a territory radius of 80 and home at the origin, with the T-Rex facing +x. First, the T-Rex is at (100, 0, 0) and there are nodes at (70, 0, 0) and (200, 0, 0).

Under the present lines, the node at 200 is 100 m ahead, so it is primary. The node at 70 is 30 m behind, so it is tertiary. The T-Rex tries 200 first and moves further out. Under the new lines, the T-Rex is 100 m from home, more than 80, so it is returning. The node at 200 is 200 m from home and is skipped. The node at 70 is 30 m away, at least 15, so it becomes the first return candidate.

Second, with the T-Rex at home and territory 30, the radius is raised to 50. A node 50 m ahead still falls in the primary band, and a node at 60 m is now excluded.

A few edge cases remain. If every in-territory node is recent, `PickRoamTarget` already retries without the recent-point filter, and that retry applies the territory rule as well. If the map has no in-territory node at least 15 m away, no target is set and the pick repeats on the next call. That is the same as today's behaviour when nothing has a path. `SetHomePosition` can be called at any time, and a changed home takes effect on the next pick rather than abandoning the current target. `ResetRoamTarget` does not touch the home. Since roaming resumes after a chase through that reset, the return-home behaviour applies on the first pick after the chase.

Some comments become false and need mending. The class header only describes picking nearby points. The `trexAI` doc comment says only the roam target and recent-point memory live here, and the home now lives here too. The comment above `GetRoamCandidates` speaks only of facing-based categories.

A test should pin down several things. With a radius of zero, the candidates are identical to today's. Nodes beyond the radius from home are never returned. A T-Rex outside the territory gets in-territory nodes nearest-first, with sub-15 m nodes excluded. A positive radius below `minRoamDistance` is raised to it. And home defaults to the position at the first `UpdateRoaming` call when `SetHomePosition` was never used.

@@ -9,11 +9,13 @@
 // How the TRex roams about / idles around when it has no target (the RoamingBase state).
 // Picks nearby points it can actually path to, remembers where it has been recently so it
 // doesn't keep going back, and gives up on a point that is blocked or too slow to reach.
+// Optionally it keeps to a territory around a home point, and walks back into it when it has
+// strayed out (for example after a chase).
 class TrexRoamingHelper
 {
     /// <summary>
-    /// All positions, the random source and the navigation come from this AI. Only the roam target
-    /// and recent-point memory live here.
+    /// All positions, the random source and the navigation come from this AI. Only the roam target,
+    /// the recent-point memory and the territory home live here.
     /// </summary>
     private readonly JPOGTrexAI trexAI;
 
@@ -38,6 +40,11 @@
     private float minRoamDistance = 50.0f;
     private float maxRoamDistance = 130.0f;
 
+    // 0 means no territory: the TRex roams freely wherever the bands take it.
+    private float territoryRadius = 0f;
+    private bool hasHomePosition;
+    private Vector3 homePosition;
+
     private bool hasRoamTarget;
     private Vector3 roamTarget;
     private float roamStartTime;
@@ -55,11 +62,23 @@
         Plugin.Logger.LogInfo(text);
     }
 
-    public void Configure(float minRoamDistance, float maxRoamDistance)
+    public void Configure(float minRoamDistance, float maxRoamDistance, float territoryRadius = 0f)
     {
         this.minRoamDistance = minRoamDistance;
         // Max is raised to at least min, so the roam band is never empty by inversion.
         this.maxRoamDistance = Mathf.Max(maxRoamDistance, minRoamDistance);
+        // A territory smaller than the minimum roam distance would leave a TRex standing at home
+        // with only fallback points to pick, so a positive radius is raised to at least min.
+        // Zero or negative turns the territory off.
+        this.territoryRadius = territoryRadius > 0f ? Mathf.Max(territoryRadius, minRoamDistance) : 0f;
+    }
+
+    // Anchors the territory. Without a call, the first roaming update uses wherever the TRex is then.
+    // A new home takes effect on the next roam target pick.
+    public void SetHomePosition(Vector3 position)
+    {
+        homePosition = position;
+        hasHomePosition = true;
     }
 
     public void ResetRoamTarget()
@@ -70,6 +89,10 @@
     // Continuously does roaming in RoamingBase
     public void UpdateRoaming()
     {
+        // The territory is anchored lazily, so a TRex that was never given a home keeps the spot
+        // it first started roaming from.
+        if (territoryRadius > 0f && !hasHomePosition) SetHomePosition(trexAI.transform.position);
+
         if (hasRoamTarget)
         {
             Vector3 toTarget = roamTarget - trexAI.transform.position;
@@ -132,7 +155,9 @@
         }
     }
 
-    // Valid nearby targets categorised by how close they are to the direction the Trex is facing
+    // Valid nearby targets categorised by how close they are to the direction the Trex is facing.
+    // With a territory, only nodes inside it are valid, and a Trex outside it gets the nearest
+    // in-territory nodes instead of the facing bands.
     List<Vector3> GetRoamCandidates(bool avoidRecentPoints)
     {
         Vector3 currentPosition = trexAI.transform.position;
@@ -142,15 +167,29 @@
         List<Vector3> primaryCandidates = new();
         List<Vector3> secondaryCandidates = new();
         List<Vector3> tertiaryCandidates = new();
+        // Only used when the TRex is outside its territory and has to head back in.
+        List<Vector3> returnCandidates = new();
+        bool returningHome = IsOutsideTerritory(currentPosition);
 
         foreach (GameObject nodeObj in trexAI.allAINodes)
         {
             if (nodeObj == null) continue;
             if (avoidRecentPoints && IsNearRecentRoamPoint(nodeObj.transform.position)) continue;
+            // Nodes outside the territory are never roam targets, whether returning or not.
+            if (IsOutsideTerritory(nodeObj.transform.position)) continue;
 
             Vector3 toNode = nodeObj.transform.position - currentPosition;
             toNode.y = 0;
             float distance = toNode.magnitude;
+
+            // Outside its territory the TRex ignores the bands and the facing and just heads back in.
+            // Nodes under the fallback distance are still dropped, as they would count as reached
+            // almost at once and leave it hopping in place at the border.
+            if (returningHome)
+            {
+                if (distance >= minFallbackRoamDistance) returnCandidates.Add(nodeObj.transform.position);
+                continue;
+            }
 
             // Bands with defaults 50–130 m: a node 60 m away at 90° off facing is secondary. A
             // node 20 m away is tertiary; one under 15 m is dropped.
@@ -166,6 +205,14 @@
             float angle = Vector3.Angle(facing, toNode);
             if (angle <= maxRoamTurnAngle) primaryCandidates.Add(nodeObj.transform.position);
             else secondaryCandidates.Add(nodeObj.transform.position);
+        }
+
+        if (returningHome)
+        {
+            // Nearest first, so each hop back is short and the path checks go to the closest nodes.
+            returnCandidates.Sort((a, b) =>
+                HorizontalDistance(a, currentPosition).CompareTo(HorizontalDistance(b, currentPosition)));
+            return returnCandidates;
         }
 
         List<Vector3> orderedCandidates = new();
@@ -206,4 +253,19 @@
             (list[i], list[j]) = (list[j], list[i]);
         }
     }
+
+    bool IsOutsideTerritory(Vector3 position)
+    {
+        // Flattened like the roam bands, so height differences never push a point out.
+        return territoryRadius > 0f &&
+               hasHomePosition &&
+               HorizontalDistance(position, homePosition) > territoryRadius;
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
+    }
 }
